On the PvP score page each side's score, tension and attack are plain numbers, so players must compare the two panels by eye to see where they were ahead. Let each panel light an indicator beside any of these three values that beats the other side's. Ties light nothing. Indicators are optional, so a panel without them must look and behave as it does today.

Each panel writes its own side's `res.pvpScore`, `res.unitTension` and `res.unitAtkWeightedSum` into `score`, `tension` and `atk`, next to the win or lose mark from `result.SetData(matchResult)`. The mark tells the player who won, but nothing tells them which figures were better. The cause is simple: this stretch only looks at the one result in `res` and never sets it against the opposing one.

Both results hang off the same `data.Result`, and the score page passes the same `data` to my panel and to the enemy panel. So each panel can work out its own leads without knowing about the other component. I start from `rivalEventResult` as the opponent and swap to `userEventResult` when `type` is `Type.Enemy`. I assign these in two steps to an `EventResult` variable instead of using a conditional expression, because the two properties may be declared with different types. Doing the comparison in the page would mean exposing each panel's private fields, which is a worse trade.

For the display I follow `fullCombo`, an `Image` set in the inspector and lit by code. The difference is that existing scenes will have nothing assigned to the new fields, so a small helper skips an unassigned mark. When a mark is assigned, the helper sets `enabled` to true or false explicitly, so the panel does not depend on how the image was left in the scene. I limit this to the three values that are written before the rare-rival branch begins. The comment there says that rare rivals get no numbers for what follows, and lighting a lead over a figure the player cannot read would only confuse.

Take my side at score 12000, tension 300 and attack 4100, against a rival at 9500, 300 and 4600. Today both panels print those figures and nothing more. With the marks assigned, my panel lights the score mark only, and the enemy panel lights the attack mark only. Tension is equal, and because the comparison is a strict greater-than, neither side lights it. In a match where all three values are equal, no mark lights on either panel. With no marks assigned, the same inputs give exactly the present screen.

A test should pin down the mirrored case, so that the same data never lights the same mark on both panels, along with the tie and an unassigned mark, which must not throw. It should also start with a mark enabled on the trailing side and check that it ends up off. My panel now reads the rival's result as well, but that asks nothing new of the data, since the enemy panel is given the same object and takes its figures from there. The images themselves still have to be placed and assigned in the scene before players see anything.

@@ -100,6 +100,34 @@
     Image fullCombo;
 
     /// <summary>
+    /// スコアが相手より高い時に点灯する（未設定可）
+    /// </summary>
+    [SerializeField]
+    Image scoreLead;
+
+    /// <summary>
+    /// テンションが相手より高い時に点灯する（未設定可）
+    /// </summary>
+    [SerializeField]
+    Image tensionLead;
+
+    /// <summary>
+    /// 攻撃力が相手より高い時に点灯する（未設定可）
+    /// </summary>
+    [SerializeField]
+    Image atkLead;
+
+    /// <summary>
+    /// 優勢マークの点灯を切り替える。未設定なら何もしない
+    /// </summary>
+    static void SetLead(Image mark, bool isLeading)
+    {
+        if (mark != null) {
+            mark.enabled = isLeading;
+        }
+    }
+
+    /// <summary>
     /// 表示する結果に値を渡し、初期化する
     /// </summary>
     public void Initialize(TaskQueue task, PvpResultManager.Data data)
@@ -191,6 +219,15 @@
         tension.SetText(res.unitTension);
         atk.SetText(res.unitAtkWeightedSum);
 
+        // Light a mark for each value that beats the other side's; a tie lights neither panel.
+        EventResult other = data.Result.rivalEventResult;
+        if (type == Type.Enemy) {
+            other = data.Result.userEventResult;
+        }
+        SetLead(scoreLead, res.pvpScore > other.pvpScore);
+        SetLead(tensionLead, res.unitTension > other.unitTension);
+        SetLead(atkLead, res.unitAtkWeightedSum > other.unitAtkWeightedSum);
+
         // For rare rivals no numbers are written; instead, the Image on each of these objects is
         // turned on.
         if (rare) {
